When two achievements complete close together, the second popup replaces the first at once, so the player may hardly see the title and progress of the earlier one. Add an inspector option, off by default, that makes completions arriving during a visible banner wait their turn. Each should then get its own full banner and sound, in order of arrival, with the progress and stars it had when it was completed. Popups still waiting when the component is disabled should be dropped. With the option off, everything should behave as it does today.

The completion handler treats every event the same way. It writes the title, the progress text and the stars straight into the widgets and then activates the banner, without asking whether one is already up. The header comment says the same: a new completion kills the running tweens and restarts from the start position. So the latest achievement always wins, and whatever the player was reading is overwritten.

Take the default delayFade of 3 and the one second fade in the DOFade call. Achievement A completes at second 0 and B at second 1. Today A's title is on screen for one second, then B's text takes its place and the banner hides at about second 5. With queueing on, A stays until about second 4, and B then gets its own four seconds, ending at about second 8. If both complete in the same frame, today A is never seen at all, while with queueing both appear one after the other.

Replacing the current banner is a legitimate choice for a game with frequent achievements, and existing scenes are tuned to it. I therefore make queueing a public bool next to the tween settings, with false as its default. With it off, the handler goes directly to showing the banner, so the replacement behaviour and its timing remain.

The handler has to be divided into deciding and showing. OnAchievementComplete keeps its name, its signature and its protected virtual nature, because a subclass may override it. The part that fills the widgets and starts the animation moves into a ShowBanner method that can be called from two places: the handler, and the end of the previous banner. The sound call sits in that same part, so a waiting achievement plays its clip when its banner appears and not while the earlier one is still up.

What goes into the queue matters. Holding the AchievementCondition itself would be shorter, but it probably keeps changing as the player goes on. If CurrentAmount is 10 of 10 at completion and 12 by the time the banner opens, a late read would show 12/10, and the star level could be ahead as well. I copy the title, the finished progress string, the star flag and the two star numbers into a small struct when the event arrives. The progress string is built by the same concatenation as now, so 10 and 10 still give "10/10".

To tell whether a banner is up, I use activeSelf on the AchievementRect object rather than a separate flag. The handler's path already activates that object, the fade callback deactivates it, and OnEnable deactivates it too. A flag would have to be kept in step at all three points, and forgetting the one in OnEnable would leave the queue waiting for a banner that is no longer visible.

The natural place to move on is the OnComplete callback of the fade, since that is where the banner hides itself. After hiding, it takes the next entry if there is one and shows it. I clear the first tween slot before that, because ShowBanner kills whatever the slots hold, and the tween in slot 0 is at that moment the one running its own completion callback. The slide in slot 1 can stay: if someone sets a slide longer than the fade and its delay, killing it before the next banner is exactly what is wanted.

Disabling needs care. OnDisable only unsubscribes and leaves the tweens alone, so a fade can finish after the component is off. With entries still waiting, that callback would open a new banner from a disabled component. Clearing the queue in OnDisable prevents this, and the fade then just hides the banner as before. If the component is enabled again while an old fade is still running, the banner object is inactive, so the next completion is shown immediately and does not wait.

Turning the option off in the middle of play is also well defined. A new completion replaces the current banner as it does today, and entries already waiting follow once that one has faded. One small difference applies in both modes: the title and amounts are now read even when the matching text field is unassigned, which should not matter for any condition with its data set up.

A test should pin down three things. With the option off, a second completion during a visible banner changes the title at once. With it on, the title stays, and the second one appears only after the first fade, with the amounts from its completion even if the condition has moved on since. Disabling the component with one entry waiting must end with the banner hidden and no further popup. The header comment describes replacement as the only behaviour, so it has to mention both modes.

@@ -1,11 +1,13 @@
 /*
  * Pops up a banner when the achievement manager reports a completed achievement. The banner shows
  * title, progress and stars, slides from StartPostition to EndPostition, then fades out after
- * delayFade seconds and hides itself, while a completion sound plays at once. A new completion
- * while a banner is showing kills the running tweens and restarts the animation from the start
- * position.
+ * delayFade seconds and hides itself, while a completion sound plays at once. By default a new
+ * completion while a banner is showing kills the running tweens and restarts the animation from
+ * the start position. With QueueCompletions on it waits instead, and gets its own banner and
+ * sound once the current banner has faded out.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,10 @@
 		public Ease EasePostition;
 		public float delayFade = 3f;
 
+		[Header("Queue")]
+		[Tooltip("Show completions one after another instead of replacing the visible banner.")]
+		public bool QueueCompletions = false;
+
 		[Header("Audio")]
 		public AudioClip CompletedAudio;
 
@@ -53,6 +59,24 @@
 		/// </summary>
 		protected Tween[] _tweens = new Tween[3]; 
 
+		/// <summary>
+		/// What a banner shows, copied when the achievement completes so that a queued popup is not
+		/// affected by later progress.
+		/// </summary>
+		protected struct BannerInfo
+		{
+			public string Title;
+			public string Progress;
+			public bool ShowStars;
+			public int CurrentStar;
+			public int TotalStars;
+		}
+
+		/// <summary>
+		/// Completions waiting for the visible banner to fade out, oldest first.
+		/// </summary>
+		protected readonly Queue<BannerInfo> _pending = new Queue<BannerInfo>();
+
 		protected virtual void OnEnable()
 		{
 			AchievementRect.gameObject.SetActive(false);
@@ -62,23 +86,46 @@
 		protected virtual void OnDisable()
 		{
 			AchievementManager.OnAchievementComplete -= OnAchievementComplete;
+
+			// The fade tween can outlive this component being enabled; it must not open another banner.
+			_pending.Clear();
 		}
 
 
 		protected virtual void OnAchievementComplete( AchievementCondition achievementCondition )
 		{
+			var info = new BannerInfo
+			{
+				Title = achievementCondition.AchievementData.Title,
+				Progress = achievementCondition.CurrentAmount + "/" + achievementCondition.MaxAmount,
+				ShowStars = achievementCondition.CanShowUIStars,
+				CurrentStar = achievementCondition.CurrentStar,
+				TotalStars = achievementCondition.TotalStars
+			};
+
+			if(QueueCompletions && AchievementRect.gameObject.activeSelf)
+			{
+				_pending.Enqueue(info);
+				return;
+			}
+
+			ShowBanner(info);
+		}
+
+		protected virtual void ShowBanner( BannerInfo info )
+		{
 
 			if(TitleText != null)
 			{
-				TitleText.text = achievementCondition.AchievementData.Title;
+				TitleText.text = info.Title;
 			}
 
 			if(ProgressText != null)
 			{
-				ProgressText.text = achievementCondition.CurrentAmount + "/" + achievementCondition.MaxAmount;
-			}
-
-			SetProgress(achievementCondition.CanShowUIStars,achievementCondition.CurrentStar , achievementCondition.TotalStars);
+				ProgressText.text = info.Progress;
+			}
+
+			SetProgress(info.ShowStars, info.CurrentStar, info.TotalStars);
 
 			AchievementRect.gameObject.SetActive(true);
 
@@ -98,6 +145,12 @@
 			_tweens[0] = CanvasGroup.DOFade(0f,1f).SetEase(Ease.Linear).SetDelay(delayFade).SetUpdate(true).OnComplete(()=>
 				  {
 					  AchievementRect.gameObject.SetActive(false);
+					  _tweens[0] = null;
+
+					  if(_pending.Count > 0)
+					  {
+						  ShowBanner(_pending.Dequeue());
+					  }
 				  });
 			_tweens[1] = AchievementRect.DOAnchorPos3D(EndPostition,PostitionDuration,false).SetEase(EasePostition).SetUpdate(true);
 			AudioManager.Instance.PlayOneShot(CompletedAudio, 1f, SoundType.UI, 1f);
